The change types a log entry can record include many names for the same basic operation. Delete, Deleted, Deletion, DeleteRow and EntityDeleted are all separate values, and inserts and updates are split up in the same way. Code that wants every deletion in the log has to know and repeat the whole set of names, and one forgotten name silently drops entries. It should be possible to ask any change type whether it is an insert, an update, a delete or something else, with unrecognised values told apart. Existing names, numbers and serialized output must stay as they are.

The enumeration does one thing today: it gives each kind of change a name and a number. It says nothing about how the names relate. The comment above Deleted admits the consequence, listing Deleted (19), Deletion (20), Delete (3), DeleteRow (16) and EntityDeleted (27) as separate values and warning that a check against one does not match the others. That warning is accurate, but it leaves the reader with the problem and no answer to it.

The cause is that the vocabulary has grown by name rather than by meaning. Different parts of the program record the same act under different words: one component logs a new record as Add while a SQL builder passes Insert, and a removed service goes in as EntityDeleted. Each choice is legitimate on its own. Together they mean that the operation is knowable only by reading the member's name, which code cannot do safely.

Take EntityDeleted, value 27. Comparing it with ChangeTypesForLog.Delete, value 3, gives false, so a filter written the obvious way skips it. With the new method, GetOperation on EntityDeleted returns ChangeOperationForLog.Delete, and so does GetOperation on Delete itself. The filter then compares operations, and both entries pass. The same goes for Add and Insert, which compare as different change types and both give Insert as their operation.

The tempting shortcut is to merge the synonyms, making Deleted and Deletion aliases of Delete. I rule that out. The header says that each name has its own number, and the first member's comment says that a value cast to short reads back as the same member only while the numbers stay as written. Log entries already stored probably hold those numbers. Renumbering would alter what old entries mean, and removing names would break code that uses them.

Deriving the operation from the number is no better. The comment on the Add pairs states that members 4 to 59 are numbered alphabetically rather than by operation, so a range test has nothing to hold on to. AddAllowedFunctionsToMultiUser is 5, its delete partner is 12 and its edit partner is 23, with unrelated operations lying between them. Any bounds I picked would be an accident of spelling.

Deriving it from the text of the name fails too. InsertForDeletePermission contains both Insert and Delete, so the outcome of a substring test would hang on which word it looks for first. AddingNewthUser and CreateNew contain none of the three operation words. The four members from 60 to 63 are not written in Latin letters at all, so an English keyword search never finds them. An explicit mapping is longer, but each decision in it can be read and disputed.

So I write a switch that lists every member under the operation it stands for, as an extension method on the enumeration, which lets it read naturally at a call site. It belongs beside the enumeration because the two have to change together: whoever takes the next free value, 64, should meet the mapping in the same file. A custom attribute on each member would also keep them together, but it needs reflection to read and would touch every member for no extra clarity.

Not every member fits one of the three operations. MergeUagWeekTime and MergeUserAccessGroup could stand for an insert, an update or both, and ReadByUser and DownloadExcelRadehePardakhteSabtEmza do not name a change to a record. SetAccess, SetFixedDate and ResetChanges are less clear, since each could overwrite a value or create one. I put all of these under Other rather than guess, because a wrong Update is harder to notice than an honest Other. Someone who knows the code that records them can move them later.

Change, ChangeState and the Edit names go under Update, as does NewSpecialGroupUpdate, whose leading New belongs to the thing being updated rather than to the operation. InsertForDeletePermission goes under Insert for the same sort of reason: its first word says what is being done, and the rest says to what. The non-Latin members join their counterparts, with ویرایش under Update and حذف under Delete.

Values outside the enumeration need a decision as well. C# lets any short be cast to the type, and the summary notes that there is no member for 0, so an unset field arrives as a value with no name. GetOperation returns Unknown for it, and likewise for a cast 64. I prefer that to an exception, because this method will probably be used while reading or displaying a log, where one odd entry should not stop the rest.

Keeping Unknown apart from Other also matters for maintenance. If Other were the default branch, a new member without a case would look like a deliberate classification. With the Other members listed explicitly, only a value nobody has considered falls through to Unknown. That makes the omission detectable, so the header and the method's comment both say that a new member needs a case.

The result type stays out of the data contract: it is a plain enumeration without DataContract or EnumMember, computed on demand and not meant for storage. Nothing in ChangeTypesForLog itself moves. The names, the numbers, the short backing type and the attributes are untouched, so serialized entries keep their spelling and existing calls that pass Add, Edit or EntityDeleted record exactly what they record now. No caller has to adopt the new method.

Some of the existing comments need a further sentence. The ones on the 0 value, the Add pairs, the deletion synonyms and the non-Latin names each describe a limitation that GetOperation now answers, and a reader who stops there should be pointed to it. What they already say remains true, including that a direct check against one deletion name misses the others, so I keep it and add the pointer.

The most useful test walks every value from Enum.GetValues for ChangeTypesForLog and asserts that GetOperation never returns Unknown; that catches a forgotten case the day a member is added. Beside it I would pin the five deletion names from the comment to Delete, Add and ایجاد to Insert, InsertForDeletePermission to Insert, and MergeUagWeekTime to Other. Casts of 0 and 64 should both give Unknown; the second has to move on when 64 is taken.

@@ -2,6 +2,8 @@
  * Lists the kinds of change a log entry can record, as a short-backed data contract whose members,
  * 1 to 63, each carry EnumMember so DataContractSerializer can write them. The numbers are
  * assigned by hand with no gaps, so each name has its own number and the next free value is 64.
+ * GetOperation, below the enumeration, tells which basic operation a member stands for; a new
+ * member needs a case there as well.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// There is no member for 0, so an unset value names no change type.
+    /// GetOperation reports such a value as Unknown.
     /// </summary>
     [DataContract]
     public enum ChangeTypesForLog : short
@@ -33,7 +36,7 @@
         /// The AllowedFunctionsToMultiUser and AllowedUsersToMultiFunctions pairs appear as Add (5,
         /// 6), Delete (12, 13) and Edit (23, 24). Members 4 to 59 are numbered in alphabetical
         /// order of their names rather than by operation, so no arithmetic leads from an Add value
-        /// to its Delete or Edit partner.
+        /// to its Delete or Edit partner. GetOperation tells which operation a member stands for.
         /// </summary>
         [EnumMember]
         AddAllowedFunctionsToMultiUser = 5,
@@ -66,6 +69,7 @@
         /// <summary>
         /// Deleted (19), Deletion (20), Delete (3), DeleteRow (16) and EntityDeleted (27) are
         /// separate values, so a check against one of them does not match the others.
+        /// GetOperation returns Delete for all five.
         /// </summary>
         [EnumMember]
         Deleted = 19,
@@ -155,7 +159,7 @@
         /// <summary>
         /// Members 60 to 63 use non-Latin identifiers, which C# accepts. DataContractSerializer
         /// writes enum members by name, so the spelling of these identifiers is part of what gets
-        /// serialized.
+        /// serialized. GetOperation groups them with the members named in Latin letters.
         /// </summary>
         [EnumMember]
         حذف = 61,
@@ -164,4 +168,102 @@
         [EnumMember]
         ویرایش = 63
     }
+
+    /// <summary>
+    /// The basic operation a ChangeTypesForLog member stands for. It is worked out on demand by
+    /// GetOperation and is not part of the data contract.
+    /// </summary>
+    public enum ChangeOperationForLog
+    {
+        // Not a member of ChangeTypesForLog, for example an unset 0.
+        Unknown = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 3,
+        // A member whose name does not settle on one of the three operations above.
+        Other = 4
+    }
+
+    public static class ChangeTypesForLogExtensions
+    {
+        /// <summary>
+        /// Every member of ChangeTypesForLog needs a case here, those under Other included. A
+        /// member without one is reported as Unknown, like a value that names no member.
+        /// </summary>
+        public static ChangeOperationForLog GetOperation(this ChangeTypesForLog changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeTypesForLog.Insert:
+                case ChangeTypesForLog.Add:
+                case ChangeTypesForLog.AddAllowedFunctionsToMultiUser:
+                case ChangeTypesForLog.AddAllowedUsersToMultiFunctions:
+                case ChangeTypesForLog.AddingNewthUser:
+                case ChangeTypesForLog.CreateNew:
+                case ChangeTypesForLog.EntityInserted:
+                case ChangeTypesForLog.InsertForDeletePermission:
+                case ChangeTypesForLog.InsertForInsertPermission:
+                case ChangeTypesForLog.InsertForModifyPermission:
+                case ChangeTypesForLog.InsertNewRow:
+                case ChangeTypesForLog.InsertPosition:
+                case ChangeTypesForLog.InsertUagWeekTime:
+                case ChangeTypesForLog.InsertUserAccessGroup:
+                case ChangeTypesForLog.NewSpecialGroupValueInsert:
+                case ChangeTypesForLog.RadehInsert:
+                case ChangeTypesForLog.SimpleInsert:
+                case ChangeTypesForLog.ایجاد:
+                    return ChangeOperationForLog.Insert;
+                case ChangeTypesForLog.Update:
+                case ChangeTypesForLog.Change:
+                case ChangeTypesForLog.ChangeState:
+                case ChangeTypesForLog.Edit:
+                case ChangeTypesForLog.EditAllowedFunctionsToMultiUser:
+                case ChangeTypesForLog.EditAllowedUsersToMultiFunctions:
+                case ChangeTypesForLog.EditInBusiness:
+                case ChangeTypesForLog.EditUser:
+                case ChangeTypesForLog.EntityUpdated:
+                case ChangeTypesForLog.NewSpecialGroupUpdate:
+                case ChangeTypesForLog.NewSpecialGroupValueUpdate:
+                case ChangeTypesForLog.RadehEdit:
+                case ChangeTypesForLog.SimpleUpdate:
+                case ChangeTypesForLog.UpdateApplicationSetting:
+                case ChangeTypesForLog.UpdateInformation:
+                case ChangeTypesForLog.UpdatePosition:
+                case ChangeTypesForLog.UpdateRoleSetting:
+                case ChangeTypesForLog.UpdateRow:
+                case ChangeTypesForLog.UpdateUagWeekTime:
+                case ChangeTypesForLog.UpdateUserAccessGroup:
+                case ChangeTypesForLog.ویرایش:
+                    return ChangeOperationForLog.Update;
+                case ChangeTypesForLog.Delete:
+                case ChangeTypesForLog.DeleteAllowedFunctionsToMultiUser:
+                case ChangeTypesForLog.DeleteAllowedUsersToMultiFunctions:
+                case ChangeTypesForLog.DeleteInformation:
+                case ChangeTypesForLog.DeletePosition:
+                case ChangeTypesForLog.DeleteRow:
+                case ChangeTypesForLog.DeleteUagWeekTime:
+                case ChangeTypesForLog.DeleteUserAccessGroup:
+                case ChangeTypesForLog.Deleted:
+                case ChangeTypesForLog.Deletion:
+                case ChangeTypesForLog.EntityDeleted:
+                case ChangeTypesForLog.NewSpecialGroupValueDelete:
+                case ChangeTypesForLog.RadehDelete:
+                case ChangeTypesForLog.حذف:
+                    return ChangeOperationForLog.Delete;
+                case ChangeTypesForLog.BranchCardRepActive:
+                case ChangeTypesForLog.DownloadExcelRadehePardakhteSabtEmza:
+                case ChangeTypesForLog.MergeUagWeekTime:
+                case ChangeTypesForLog.MergeUserAccessGroup:
+                case ChangeTypesForLog.ParamFile:
+                case ChangeTypesForLog.ReadByUser:
+                case ChangeTypesForLog.ResetChanges:
+                case ChangeTypesForLog.SetAccess:
+                case ChangeTypesForLog.SetFixedDate:
+                case ChangeTypesForLog.خواندن_نامه_الکترونیک:
+                    return ChangeOperationForLog.Other;
+                default:
+                    return ChangeOperationForLog.Unknown;
+            }
+        }
+    }
 }
